On the order slip, the discount amount, the discount percentage and the payable amount are independent values. Entering a discount in either form leaves the payable amount at the full order total, and a percentage never becomes the amount that the pre-invoice carries. Whichever of the two the cashier enters, the other one and the payable amount should follow. A discount must not go below zero or exceed the order total. When the order is fetched again, the discount should be kept in the form it was entered and applied to the new total.

The slip holds four decimals: `Total`, `TotalPayable`, `Discount` and `DiscountPercent`. Each is a plain `[ObservableProperty]` with nothing tying it to the others. The only assignment in the lines I am looking at is in the fetch, where `Total` and `TotalPayable` both receive `OrderTotal`. The comment there says this means no discount has been applied yet, but nothing here applies one afterwards either.

Take an order of 1000. After the fetch, `Total` and `TotalPayable` are both 1000. If the cashier enters 150 as `Discount`, today `DiscountPercent` stays 0 and `TotalPayable` stays 1000. If the cashier enters 15 as `DiscountPercent` instead, `Discount` stays 0, and since the slip carries the amount and not the percentage, the printed discount is zero. With the values linked, both entries lead to the same state: `Discount` 150, `DiscountPercent` 15 and `TotalPayable` 850.

The natural place for this is the view model, since it already owns all four values. The toolkit generates partial hooks for every observable property, so `OnDiscountChanged` and `OnDiscountPercentChanged` can react to an entry without changing the shape or name of any property. Bindings keep working as they are. The alternative is to do the arithmetic in the view's change handlers, but then the amount that goes on the slip would depend on which control happened to raise an event. It still has to be checked whether the view does some arithmetic of its own; if it computes the same payable amount, the two will simply agree.

Two properties that update each other need protection against going round in circles. Setting `Discount` from a percentage fires the discount hook, which would compute a percentage back from the rounded amount and overwrite what was typed. A private flag, `_isUpdatingDiscount`, makes the hooks ignore changes that the calculation makes itself. It is cleared in a `finally`, because a property change handler can throw and a flag stuck at true would silently switch the linking off for good.

I also need to remember which form was entered last, and `_isPercentEntered` does that. Without it a later recalculation has to guess. Consider an amount of 100 on an order of 300: the percentage shown is 33.33 and the payable amount is 200. If the order grows to 600 and I worked from the percentage, the discount would become 199.98, which nobody asked for. Working from the entered amount keeps it at 100, with a percentage of 16.67 and a payable amount of 500. A discount entered as 10 percent should do the opposite and grow from 30 to 60 over the same two totals.

That matters because the fetch can run more than once on the same view model. Today a second successful fetch puts `TotalPayable` back to the full total and leaves `Discount` untouched, so the two contradict each other. I set `Total` first and then call `UpdateDiscount`, which derives the payable amount from the current discount. On a first fetch with no discount the outcome is what it is today: both totals equal the order total. The view awaits `GetCurrentOrderAsync`, and its signature does not change. I prefer the explicit call to a hook on `Total`, because a hook does not fire when the new total equals the old one, and I want the payable amount settled after every successful fetch.

Limits belong in the same calculation. A percentage is held between 0 and 100 and an amount between 0 and `Total`. Entering 1200 against an order of 1000 therefore becomes 1000, with 100 percent and nothing left to pay, and a negative entry becomes zero, where today both are accepted as typed. The same limit covers an order that shrinks: an amount of 500 is cut to 400 when the new total is 400. This is a visible change for anyone entering such values, but a negative payable amount has no sensible meaning on a pre-invoice.

Rounding has to be settled too. An amount derived from a percentage is rounded to two decimals, with midpoints going away from zero, which is the rounding people expect on a bill rather than the default banker's rounding. So 12.5 percent of 999.99 is 124.99875, which becomes 125.00 and leaves 874.99 to pay. `TotalPayable` is always `Total` minus the rounded amount, so the three money values add up exactly. The percentage derived from an amount is also rounded to two decimals, but it is only informative, because the entered amount stays the source.

A total of zero needs its own branch, since the percentage would otherwise divide by zero. It occurs before any order is loaded and also for an order that really totals zero. In that case I leave both discount values as entered and set `TotalPayable` to `Total`. An entry made before loading is therefore not lost; it is applied once a positive total arrives. The price is that a discount typed against a zero order is not trimmed, which is no different from today.

I leave direct writes to `TotalPayable` alone. Treating an edited payable amount as a third way to enter a discount is conceivable, but it raises the question of what a payable amount above the total means, and nothing in these lines calls for it. A value written there simply lasts until the next discount entry or successful fetch.

Printing needs no new logic. The slip already carries the discount amount, and that amount now reflects a percentage entry as well, so only the comment there deserves a clarification. The comment in the fetch does become false and has to change, and the summary at the top of the file should mention that the discount values now move together.

Tests should pin down both directions on a total of 1000, the limits at each end, and the 999.99 rounding case. They should also cover a repeated fetch with a different total, once after an amount entry and once after a percentage entry, because that is where the remembered form matters. A last case should enter a percentage before the first fetch and check that the amount and the payable amount are right once the order has arrived.

@@ -4,6 +4,8 @@
  * local database. GetCurrentOrderAsync must succeed first, because it fills the order that
  * printing reads. Separate busy and printing flags stop either operation from running twice at the
  * same time. ButtonText follows the printing flag.
+ * The discount can be entered as an amount or as a percentage. The other value and the payable
+ * amount follow the entry, and the entry is applied again whenever the order is fetched.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,14 +28,27 @@
     private readonly RestaurantTableViewModel _table;
     private readonly long _orderId;
     /// <summary>
+    /// True when the discount was last entered as a percentage, false when it was entered as an
+    /// amount. The entered value is kept when the order total changes.
+    /// </summary>
+    private bool _isPercentEntered;
+    /// <summary>
+    /// Set while UpdateDiscount writes the linked values, so that its own changes are not taken for
+    /// new entries.
+    /// </summary>
+    private bool _isUpdatingDiscount;
+    /// <summary>
     /// Assigned only after a successful fetch in GetCurrentOrderAsync, and read by PrintAsync to
     /// build the slip.
     /// </summary>
     private TableOrderResponseApiModel _order;
 
     [ObservableProperty] public decimal total;
+    /// <summary>Order total less the discount amount.</summary>
     [ObservableProperty] public decimal totalPayable;
+    /// <summary>Discount amount, kept between zero and the order total.</summary>
     [ObservableProperty] public decimal discount;
+    /// <summary>Discount as a percentage of the order total, kept between 0 and 100.</summary>
     [ObservableProperty] public decimal discountPercent;
 
     public OrderSlipViewModel(RestaurantTableViewModel table, long orderId)
@@ -66,9 +81,10 @@
             if (!result.IsSuccess)
                 return;
 
-            // The payable amount starts equal to the order total, which means no discount has been
-            // applied yet.
-            Total = TotalPayable = result.Result.OrderTotal;
+            // A discount that was entered earlier is applied to the fetched total. Without one the
+            // payable amount equals the order total.
+            Total = result.Result.OrderTotal;
+            UpdateDiscount();
 
             _order = result.Result;
 
@@ -81,6 +97,58 @@
         finally
         {
             IsBusy = false;
+        }
+    }
+
+    partial void OnDiscountChanged(decimal value)
+    {
+        if (_isUpdatingDiscount) return;
+
+        _isPercentEntered = false;
+        UpdateDiscount();
+    }
+
+    partial void OnDiscountPercentChanged(decimal value)
+    {
+        if (_isUpdatingDiscount) return;
+
+        _isPercentEntered = true;
+        UpdateDiscount();
+    }
+
+    /// <summary>
+    /// Derives the other discount value and the payable amount from the value entered last.
+    /// </summary>
+    private void UpdateDiscount()
+    {
+        try
+        {
+            _isUpdatingDiscount = true;
+
+            // Without a positive total there is nothing to discount. The entry is left as it is and
+            // is applied once a total arrives.
+            if (Total <= 0)
+            {
+                TotalPayable = Total;
+                return;
+            }
+
+            if (_isPercentEntered)
+            {
+                DiscountPercent = Math.Clamp(DiscountPercent, 0m, 100m);
+                Discount = Math.Round(Total * DiscountPercent / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                Discount = Math.Clamp(Discount, 0m, Total);
+                DiscountPercent = Math.Round(Discount / Total * 100m, 2, MidpointRounding.AwayFromZero);
+            }
+
+            TotalPayable = Total - Discount;
+        }
+        finally
+        {
+            _isUpdatingDiscount = false;
         }
     }
 
@@ -112,7 +180,8 @@
 
             var company = await CompanyHelper.GetCompanyDetailAsync();
 
-            // The slip carries the current discount amount, not the percentage.
+            // The slip carries the current discount amount, not the percentage. A discount entered
+            // as a percentage has already been converted by UpdateDiscount.
             var print = new PreInvoice
             {
                 Customer = new CustomerResponseApiModel
